Exporting the board as an image only ever writes PNG. The save dialog offers nothing else, and a name typed as "Trip.jpg" still gets PNG bytes under a misleading extension. Users want to export as JPEG, BMP or TIFF as well.

The format written should follow the extension in the chosen name, falling back to the selected filter when the name has no recognised extension. Formats that cannot hold transparency should show empty board areas as white rather than black. The dialog should reopen on the format and folder of the last successful export.

Today `ExportBoardAsImage` builds a `SaveFileDialog` with the single filter "PNG image (*.png)|*.png". It suggests the board's name plus ".png", or "board.png" when the name is null, empty or whitespace. It then always creates a `PngBitmapEncoder` and writes the rendered `BitmapSource` to whatever path came back. Nothing looks at the extension of that path. A user who types "Trip.jpg" or "Trip.bmp" gets a file whose bytes are PNG and whose name says otherwise. Some viewers open that by sniffing the content. Others refuse it, and upload forms that check the extension against the content reject it. There is also no way to get a smaller lossy file or a format that older tools accept.

The fix belongs entirely in the export path of this canvas. The menu item, its click handler in another part of the class and the rendering in `RenderBoardImage` can all stay as they are. The click handler simply calls `ExportBoardAsImage`, so nothing outside changes shape.

I want a small static table of the offered formats, in filter order. Each entry holds a label, a canonical extension and whether the format keeps an alpha channel: PNG ".png" true, JPEG ".jpg" false, BMP ".bmp" false, TIFF ".tif" true. The dialog filter is built from this table by joining "Label (*ext)|*ext" pairs with "|". The first pair comes out exactly as the filter string used today. Keeping labels, extensions and the alpha flag in one place means the filter, the encoder choice and the flattening decision cannot drift apart.

Choosing the format after the dialog closes has two sources of truth, the typed extension and `FilterIndex`. The code itself suggests trusting the filter, since that is what the dialog reports. But the present flaw is exactly a mismatch between name and content, so the extension must win. A small helper, `ExportFormatFor(path, filterIndex)`, maps ".jpeg" to ".jpg" and ".tiff" to ".tif", then looks the extension up case-insensitively. Only when nothing matches does it fall back to `filterIndex - 1`, clamped into the table, because `FilterIndex` counts from one. Some examples: "Trip.JPEG" with the PNG filter gives JPEG. "Trip.gif" with the BMP filter (index 3) gives BMP. A name with no extension and a stray index of 9 clamps to TIFF. With `DefaultExt` and `AddExtension` set, the dialog probably appends the selected filter's extension itself when none is typed, so the fallback is mostly a safety net.

The encoder is picked from the canonical extension with a switch expression:
- `JpegBitmapEncoder` with `QualityLevel` 92, high enough that text on cards stays crisp;
- `BmpBitmapEncoder`;
- `TiffBitmapEncoder` with LZW compression, so TIFF is lossless but not huge;
- `PngBitmapEncoder` as the default arm, which keeps the old behaviour for PNG.

The encoder variable becomes a `BitmapEncoder` instead of the concrete PNG type. The rest of the try block (`Frames.Add`, `File.Create`, `Save` and the using declaration) reads the same.

Transparency is the real trap. The rendered board most likely has transparent pixels wherever no card or background paints. JPEG and BMP encoders in WPF drop alpha, and premultiplied transparent pixels are all zero, so those areas turn black. I flatten the image first for formats whose table entry says they have no alpha. A `DrawingVisual` paints a white rectangle and then the image over it, at the image's own size in device-independent units. That visual goes into a `RenderTargetBitmap` of the same pixel size and DPI, and a `FormatConvertedBitmap` to `Bgr24` removes the alpha channel outright, so the encoder sees only opaque colours. For example, a fully transparent pixel becomes white (255, 255, 255) in a JPEG instead of black (0, 0, 0). A pixel that is 50 % opaque pure red ends up at roughly (255, 128, 128) rather than a dark red. PNG and TIFF receive the untouched image, so their output stays byte-for-byte what it is now for PNG.

The DPI deserves care. I compute the drawing bounds as `PixelWidth * 96 / DpiX`, so the flattened bitmap matches pixel for pixel at any DPI the renderer chose. A bitmap reporting a DPI of zero would break both the bounds and the `RenderTargetBitmap` constructor, so I fall back to 96 in that case. `RenderBoardImage` probably always produces a positive DPI, so this is a guard rather than an expected path. The flattened bitmap is frozen, like any finished bitmap handed to an encoder.

Flattening happens after the dialog and before the try block. An exception from it passes to the caller, as the method's summary already says of anything that is not an I/O or access error. I extend that summary to name the offered formats and the white flattening, and I reword the comment about the suggested file name. "Trip" now suggests "Trip" plus the remembered format's extension, which is "Trip.png" on the first export, and a blank name suggests "board" with that extension.

Remembering the last choice is the other half of making this usable. Otherwise someone exporting JPEGs repeatedly must switch the filter every time. Two private instance fields hold the format index and the folder. They are zero and null at start, which makes the first dialog select PNG and suggest the same name as today. I clamp the index before use. The folder is applied as `InitialDirectory` only while `Directory.Exists` says it is still there, so a removed folder falls back to the dialog's own default. Both fields are updated inside the try block after `Save` returns, so a failed write to a read-only folder is not remembered. The state lives as long as the canvas, which is enough for a session. Persisting it in settings would touch stored data and is not needed for this.

`Path` is ambiguous in this file, because both `System.IO` and `System.Windows.Shapes` are imported and the file already spells out `System.Windows.Shapes.Path` for the group marks. So I write `System.IO.Path.GetExtension` and `System.IO.Path.GetDirectoryName` in full. `Directory`, `Colors`, `DrawingVisual`, `RenderTargetBitmap`, `FormatConvertedBitmap`, `PixelFormats` and the encoders all come from namespaces the file already imports, and `Select` comes from the imported LINQ. No new import is needed.

Behaviour that callers notice:
- The dialog now lists four filters where there was one.
- A typed extension decides the encoding.
- Non-alpha formats come out opaque on white.
- The dialog reopens on the last successful format and folder.

The early returns are unchanged: no active board, no rendered image, or a cancelled dialog all return silently. The warning text for I/O and access errors stays the same.

A test should pin the pure pieces. For `ExportFormatFor`:
- ("a.JPEG", 1) gives 1;
- ("a.tiff", 1) gives 3;
- ("a.png", 2) gives 0, the extension overriding the filter;
- ("a.gif", 3) gives 2;
- ("a", 0) clamps to 0.

For `FlattenOnto`, a 1×1 transparent Pbgra32 bitmap should come back as `Bgr24` with the pixel bytes 255, 255, 255. A bitmap at 192 DPI should keep its pixel size. `CreateExportEncoder` should return the matching encoder type for each index.

@@ -54,6 +54,13 @@
     internal MenuItem ToggleGridMenuItem = new() { Header = "Show _grid" };
     internal MenuItem ToggleSnapMenuItem = new() { Header = "_Snap to grid" };
     internal MenuItem ExportImageMenuItem = new() { Header = "_Export as image…" };
+
+    /// <summary>
+    /// The export dialog reopens on the format and folder of the last successful export for as long
+    /// as this canvas lives; the index is into ExportFormats and counts from zero.
+    /// </summary>
+    private int _exportFormatIndex;
+    private string? _exportDirectory;
 
     /// <summary>
     /// ClipToBounds keeps the transformed world from painting outside the control, and the
@@ -285,9 +292,10 @@
     }
 
     /// <summary>
-    /// Returns without any message when there is no active board or rendering yields no image. Only
-    /// I/O and access errors during saving are caught and shown as a warning; any other exception
-    /// passes to the caller.
+    /// Returns without any message when there is no active board or rendering yields no image. The
+    /// dialog offers PNG, JPEG, BMP and TIFF; JPEG and BMP carry no transparency, so the image is
+    /// flattened onto white for those. Only I/O and access errors during saving are caught and
+    /// shown as a warning; any other exception passes to the caller.
     /// </summary>
     private void ExportBoardAsImage()
     {
@@ -299,26 +307,41 @@
         if (image is null)
             return;
 
-        // A board named "Trip" suggests "Trip.png"; a null, empty or whitespace name suggests
-        // "board.png".
+        // A board named "Trip" suggests "Trip" with the remembered format's extension, "Trip.png"
+        // the first time; a null, empty or whitespace name suggests "board" instead.
+        int lastFormat = Math.Clamp(_exportFormatIndex, 0, ExportFormats.Length - 1);
+        string extension = ExportFormats[lastFormat].Extension;
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
-            Filter = "PNG image (*.png)|*.png",
-            FileName = string.IsNullOrWhiteSpace(board.Name) ? "board.png" : board.Name + ".png"
+            Filter = string.Join("|", ExportFormats.Select(f => $"{f.Label} (*{f.Extension})|*{f.Extension}")),
+            // FilterIndex counts from one.
+            FilterIndex = lastFormat + 1,
+            DefaultExt = extension,
+            AddExtension = true,
+            FileName = (string.IsNullOrWhiteSpace(board.Name) ? "board" : board.Name) + extension
         };
+        // A folder that has gone since the last export is left to the dialog's own default.
+        if (_exportDirectory is not null && Directory.Exists(_exportDirectory))
+            dialog.InitialDirectory = _exportDirectory;
 
         // ShowDialog returns a nullable bool, so both false and null count as cancelled.
         if (dialog.ShowDialog() != true)
             return;
 
+        int format = ExportFormatFor(dialog.FileName, dialog.FilterIndex);
+        BitmapSource encoded = ExportFormats[format].HasAlpha ? image : FlattenOnto(image, Colors.White);
+
         try
         {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(image));
+            BitmapEncoder encoder = CreateExportEncoder(format);
+            encoder.Frames.Add(BitmapFrame.Create(encoded));
             // The using declaration disposes the stream when the try block ends, including when
             // Save throws.
             using var file = System.IO.File.Create(dialog.FileName);
             encoder.Save(file);
+            // Only a save that went through is remembered for the next dialog.
+            _exportFormatIndex = format;
+            _exportDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
@@ -327,6 +350,72 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+    /// <summary>
+    /// The formats the export dialog offers, in filter order. HasAlpha is false for formats that
+    /// would turn transparent areas black, which are flattened before encoding.
+    /// </summary>
+    private static readonly (string Label, string Extension, bool HasAlpha)[] ExportFormats =
+    {
+        ("PNG image", ".png", true),
+        ("JPEG image", ".jpg", false),
+        ("Bitmap image", ".bmp", false),
+        ("TIFF image", ".tif", true)
+    };
+
+    /// <summary>
+    /// The format to write: the extension in the chosen name when it is one the dialog offers
+    /// (".jpeg" and ".tiff" count as their short forms), otherwise the filter that was selected.
+    /// </summary>
+    private static int ExportFormatFor(string path, int filterIndex)
+    {
+        string extension = System.IO.Path.GetExtension(path);
+        if (extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
+            extension = ".jpg";
+        else if (extension.Equals(".tiff", StringComparison.OrdinalIgnoreCase))
+            extension = ".tif";
+
+        for (int i = 0; i < ExportFormats.Length; i++)
+        {
+            if (ExportFormats[i].Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return Math.Clamp(filterIndex - 1, 0, ExportFormats.Length - 1);
+    }
+
+    private static BitmapEncoder CreateExportEncoder(int format) => ExportFormats[format].Extension switch
+    {
+        ".jpg" => new JpegBitmapEncoder { QualityLevel = 92 },
+        ".bmp" => new BmpBitmapEncoder(),
+        ".tif" => new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw },
+        _ => new PngBitmapEncoder()
+    };
+
+    /// <summary>
+    /// Paints the image over a solid background at its own pixel size and resolution and drops the
+    /// alpha channel, so encoders without transparency get the colours a viewer would see on that
+    /// background rather than black.
+    /// </summary>
+    private static BitmapSource FlattenOnto(BitmapSource image, Color background)
+    {
+        double dpiX = image.DpiX > 0 ? image.DpiX : 96;
+        double dpiY = image.DpiY > 0 ? image.DpiY : 96;
+        var bounds = new Rect(0, 0, image.PixelWidth * 96 / dpiX, image.PixelHeight * 96 / dpiY);
+
+        var visual = new DrawingVisual();
+        using (DrawingContext context = visual.RenderOpen())
+        {
+            context.DrawRectangle(new SolidColorBrush(background), null, bounds);
+            context.DrawImage(image, bounds);
+        }
+
+        var flat = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+        flat.Render(visual);
+        var opaque = new FormatConvertedBitmap(flat, PixelFormats.Bgr24, null, 0);
+        opaque.Freeze();
+        return opaque;
+    }
+
     /// <summary>
     /// Each of these forwards to a command with a null parameter and does nothing when App is null.
     /// </summary>
